A report is tied to computer settings through twenty separate relations, and nothing on the report answers the plain question of which computer settings use it. Callers have to visit every relation themselves and easily miss one or count a setting twice. Let a report hand back all the computer settings that refer to it, each once, leaving the existing relations as they are.

The report carries twenty collections of the same element type, from LocalComputerSettings through LocalComputerSettings19, and the comment above them says the suffix numbers carry no meaning in this class. So a caller who wants to know whether any computer setting still uses a report, for example before retiring it, has to write out all twenty names. Leaving one out compiles without complaint and gives a wrong answer. The list of relations belongs to this class, so the gathering belongs here too.

I add GetAllLocalComputerSettings, which builds a fresh HashSet and calls UnionWith for each of the twenty collections. A set rather than a concatenated list matters because one LocalComputerSetting can refer to the same report through several relations: that type holds single references such as Report4, and probably one per relation here. Take setting A in both LocalComputerSettings and LocalComputerSettings4, and setting B only in LocalComputerSettings19. Today, adding up the Count of the collections gives 3, and a caller who stops at LocalComputerSettings18 never sees B. The new method returns a set with a Count of 2, holding A and B. For a report with all twenty collections empty it returns an empty set, not null.

I make it a method and not a property on purpose. The virtual collections look like navigation properties of an object-relational mapper, and another public collection property of the same element type could be taken for a twenty-first relation, or be picked up by a serializer. A method avoids both. Collapsing the twenty collections into one is no option either, since each is a separate relation and other code probably relies on the names.

The result is a snapshot. Adding a setting to it, or removing one, does not touch any relation, and I say so in the comment so nobody uses it to attach settings. If the collections are loaded lazily, one call probably reads all twenty, which also deserves a remark for anyone calling it in a loop. Sameness is whatever LocalComputerSetting defines for equality, so two separately loaded instances of one setting may both appear unless that type compares by value. A collection that a caller has set to null makes UnionWith throw ArgumentNullException; I leave that alone, because skipping it silently would hide the very omission the existing comment warns about.

Two comments have to follow. The header says the class runs no logic of its own, which stops being true, and the note on the twenty collections must name the method as a further place to keep in step when a relation comes or goes. A test should put a distinct setting in each of the twenty collections and expect all twenty back, then put one setting in two collections and expect it once, and finally add to the result and check that the relations stay unchanged.

@@ -2,8 +2,8 @@
  * Describes one report: its name, its definition text, its data source and member, an optional
  * form type and a last-update time. It also exposes every object that refers to it. Those include
  * certificate types, check accounts, form settings, bill-of-lading settings, twenty separate
- * computer-setting relations, parameters, tags, entity links and role links. The class holds data
- * only and runs no logic of its own.
+ * computer-setting relations, parameters, tags, entity links and role links. The class holds data;
+ * its only logic gathers the computer settings of all twenty relations into one set.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,9 @@
         /// <summary>
         /// Twenty collections of LocalComputerSetting, from LocalComputerSettings through
         /// LocalComputerSettings19, each a separate relation from the same type. Their suffix
-        /// numbers carry no meaning in this class. Adding or removing one means changing both this
-        /// list and the matching constructor line, or the new collection starts null.
+        /// numbers carry no meaning in this class. Adding or removing one means changing this list,
+        /// the matching constructor line and GetAllLocalComputerSettings. Without the constructor
+        /// line a new collection starts null; without the other its settings are missed there.
         /// </summary>
         public virtual ICollection<LocalComputerSetting> LocalComputerSettings { get; set; }
         public virtual ICollection<LocalComputerSetting> LocalComputerSettings1 { get; set; }
@@ -105,6 +106,36 @@
         public virtual ICollection<LocalComputerSetting> LocalComputerSettings17 { get; set; }
         public virtual ICollection<LocalComputerSetting> LocalComputerSettings18 { get; set; }
         public virtual ICollection<LocalComputerSetting> LocalComputerSettings19 { get; set; }
+        /// <summary>
+        /// Returns every computer setting that refers to this report through any of the twenty
+        /// relations above, each one once. The result is a new set: changing it does not change
+        /// the relations. Each call reads all twenty collections.
+        /// </summary>
+        public ICollection<LocalComputerSetting> GetAllLocalComputerSettings()
+        {
+            var settings = new HashSet<LocalComputerSetting>();
+            settings.UnionWith(this.LocalComputerSettings);
+            settings.UnionWith(this.LocalComputerSettings1);
+            settings.UnionWith(this.LocalComputerSettings2);
+            settings.UnionWith(this.LocalComputerSettings3);
+            settings.UnionWith(this.LocalComputerSettings4);
+            settings.UnionWith(this.LocalComputerSettings5);
+            settings.UnionWith(this.LocalComputerSettings6);
+            settings.UnionWith(this.LocalComputerSettings7);
+            settings.UnionWith(this.LocalComputerSettings8);
+            settings.UnionWith(this.LocalComputerSettings9);
+            settings.UnionWith(this.LocalComputerSettings10);
+            settings.UnionWith(this.LocalComputerSettings11);
+            settings.UnionWith(this.LocalComputerSettings12);
+            settings.UnionWith(this.LocalComputerSettings13);
+            settings.UnionWith(this.LocalComputerSettings14);
+            settings.UnionWith(this.LocalComputerSettings15);
+            settings.UnionWith(this.LocalComputerSettings16);
+            settings.UnionWith(this.LocalComputerSettings17);
+            settings.UnionWith(this.LocalComputerSettings18);
+            settings.UnionWith(this.LocalComputerSettings19);
+            return settings;
+        }
         public virtual ICollection<ReportParameter> ReportParameters { get; set; }
         public virtual ICollection<ReportAndReportTagUdlvXLink> ReportAndReportTagUdlvXLinks { get; set; }
         public virtual ICollection<ReportToEntityXLink> ReportToEntityXLinks { get; set; }
